UI animations cost time every frame even when they have nothing to show. A view that keeps its animation between runs still gets a frame callback for as long as it exists, and the exponential and quintic easings do a general power calculation on every frame of a run. We want idle animations to cost nothing per frame and running ones to ease more cheaply. Play must work as before from any idle state, including on a component that is switched off. A first value appearing one frame later, or rounding differences in the last digits, are acceptable.

The waste is easiest to see in Update. When isPlaying is false it returns at once, but the component stays enabled, so Unity still crosses from native code into the script on every frame to learn that there is nothing to do. One such call is small, but the cost grows with the number of animated views, not with the number of animations actually moving. A screen like the upgrade tree, whose node plates each hold a breath and a selection animation, probably has far more idle tweens than running ones.

Unity already has a cheap answer to this: a disabled behaviour gets no Update at all. So an idle animation switches its own component off, and Play switches it on again. The alternative is a central runner that keeps a list of active tweens and drives them from a single Update. That would also remove the per-component call for running tweens, but it changes the order in which they advance relative to other scripts and needs its own handling of destroyed and inactive objects. That is too much machinery for this gain.

Where to switch off matters more than it seems. Doing it in Awake would stop a subclass's Start from ever running, and any subclass that starts itself there would go silent. Doing it the moment a run ends would toggle the component off and straight on again whenever onFinish restarts the run. I put it in the idle branch of Update instead. The first idle frame still costs one call, Start has already run by then, and an animation restarted from onFinish never reaches that branch.

Play sets enabled to true unconditionally, after the run state has been reset. I considered remembering in a private flag whether the animation had put itself to sleep, so that Play would leave alone a component disabled by someone else. That breaks with Instantiate: a copy of a sleeping view inherits the disabled state but not a non-serialized private field, so the copy would never wake. The price is that Play now starts a component that other code has switched off, where today the run would hang without advancing. I accept that and state it in the class summary.

The timing of a run holds. Play records _lastRealTime and zeroes _time before waking the component, and progress comes from real time, so a run's length does not depend on when its first Update arrives. What can move is the first delivered value: a component enabled in the middle of a frame may get its first Update only in the next one, where an always-enabled one might still have had its turn. A caller that needs the starting value at once has ForcePlay for that, as the shop screen does.

Stop has a branch for a run whose end falls in the current frame, and that branch calls Update to finish it. With Update now also deciding about sleep, I prefer to separate the two jobs: Update handles the idle case, and Advance does one step at a given real time. Stop then passes on the clock value it has just compared, so the clock is read once on that path and the step sees exactly the time that passed the check. Take no delay, a duration of 0.5, _time at 0.48, a last time of 10.00 and a current time of 10.03. Both forms compute about 0.51, pass the comparison and finish the run; the old one merely asks for the time again.

The second cost falls on running tweens. QuinticOut calls Mathf.Pow with a fixed exponent of 5, which three multiplications replace. At t of 0.5 the present line gives 1 plus (-0.5) to the fifth, which is 0.96875; the new one squares -0.5 to 0.25, forms 0.0625 times -0.5, and arrives at 0.96875 as well. At t of 0 and 1 both give exactly 0 and 1.

The two exponential easings raise the constant 2 to ten times something, which equals e raised to 10 ln 2 times the same thing. Mathf.Exp with one constant is normally cheaper than a general power. For ExponentialOut at 0.5, both forms give 0.96875 to within float rounding. The guards at 0 and 1 stay, and ExponentialIn at 1 is still exactly 1 because the exponent is zero. Other inputs may differ in the last digits, which no view can show.

One thing still has to be checked in the subclasses: any OnEnable or OnDisable they define will now also run when an animation sleeps or wakes. One that calls Play from OnEnable would restart itself on waking. Code elsewhere that reads enabled to ask whether an animation is running should use isPlaying instead.

Tests should pin down that an animation never played is disabled after its first Update and advances again after Play, and that the same holds for an instantiated copy of a sleeping one. They should also cover a restart from onFinish keeping the component enabled, Stop in the frame where the run ends still calling onFinish once, and each rewritten easing matching the power formula within a small tolerance, with exact values at both ends.

@@ -5,6 +5,8 @@
 /// Base of the UI tweens. Play waits delayBeforeStart (isPlaying is already true), then calls OnPlay
 /// and OnUpdate with the eased progress each frame; the last frame delivers exactly 1. The run
 /// counts real time, so tweens go on while the game is paused under a popup.
+/// An idle animation switches its own component off, so that it costs nothing per frame; Play
+/// switches it on again, whoever switched it off. Ask isPlaying, not enabled, whether it runs.
 /// </summary>
 public abstract class UIAnimation : MonoBehaviour
 {
@@ -49,6 +51,8 @@
 		_backwards = false;
 		_time = 0f;
 		_lastRealTime = Time.realtimeSinceStartup;
+		// Update switches an idle component off. A copy of an idle view starts switched off too.
+		enabled = true;
 	}
 
 	/// <summary>
@@ -70,9 +74,11 @@
 	{
 		if (!isPlaying)
 			return;
-		if (!loop && _time + Time.realtimeSinceStartup - _lastRealTime >= delayBeforeStart + duration)
+
+		float now = Time.realtimeSinceStartup;
+		if (!loop && _time + now - _lastRealTime >= delayBeforeStart + duration)
 		{
-			Update();
+			Advance(now);
 			return;
 		}
 
@@ -110,9 +116,21 @@
 	protected void Update()
 	{
 		if (!isPlaying)
+		{
+			// Nothing to show until the next Play. Done here and not at the end of the run, so that
+			// a restart from onFinish toggles nothing and the Start of a subclass has already run.
+			enabled = false;
 			return;
+		}
 
-		float now = Time.realtimeSinceStartup;
+		Advance(Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Moves the run on to the given real time. Only called while playing.
+	/// </summary>
+	private void Advance(float now)
+	{
 		_time += now - _lastRealTime;
 		_lastRealTime = now;
 
@@ -146,18 +164,26 @@
 			Destroy(this);
 	}
 
+	// Runs every frame of every tween, so it avoids the general Mathf.Pow.
 	private float Ease(float t)
 	{
+		// 10 * ln(2): Exp(ExponentialRate * x) is 2 to the power of 10 * x.
+		const float ExponentialRate = 6.9314718f;
+
 		switch (easingType)
 		{
 			case Interpolators.EasingType.BackIn:
 				return t * t * (2.70158f * t - 1.70158f);
 			case Interpolators.EasingType.ExponentialIn:
-				return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+				return t <= 0f ? 0f : Mathf.Exp(ExponentialRate * (t - 1f));
 			case Interpolators.EasingType.ExponentialOut:
-				return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+				return t >= 1f ? 1f : 1f - Mathf.Exp(-ExponentialRate * t);
 			case Interpolators.EasingType.QuinticOut:
-				return 1f + Mathf.Pow(t - 1f, 5f);
+			{
+				float rest = t - 1f;
+				float restSquared = rest * rest;
+				return 1f + restSquared * restSquared * rest;
+			}
 			case Interpolators.EasingType.SinusoidalOut:
 				return Mathf.Sin(t * Mathf.PI * 0.5f);
 			default:
